A stage-setup slot can show a mix of two characters. When the slot's character changes and the new one has no icon or no name entry, the slot keeps the previous character's picture or name on screen beside the new character's level. A missing crest is treated differently again: its widget stays switched on with an empty sprite name.

Each widget should show only what belongs to the character currently in the slot, and be hidden when that character has nothing for it. Empty slots must stay fully hidden, and complete characters must look as they do now.

Refresh has two halves today. If CharacterData is null, it switches off each assigned widget and returns. Otherwise it goes through the same widgets again, switches each one on first, and only then finds out what to put in it. That order is the cause of the problem: visibility is decided by whether a character exists, while content is decided by a separate check on the looked-up string, and nothing brings the two answers together.

The icon shows it most clearly. The block sets enabled to true, asks the CharacterManager for the ICON string, and assigns spriteName only when that string is not empty. The comment there says outright that an empty lookup leaves the previous sprite in place. For a slot whose character can be replaced, the previous sprite is the previous character's face, so the slot shows somebody who is no longer in it. The name block has the same shape and the same flaw with its label text.

Take a slot that holds a character whose icon string is "hero_a" and whose level is 12, and then assign one whose icon string is empty and whose level is 30. Under the present lines the icon widget is enabled, spriteName is still "hero_a", and the level label reads 30. That is a believable but wrong slot, which is worse than a visibly incomplete one. With the new lines the icon widget is disabled and the label still reads 30, so everything on screen belongs to the second character.

The crest goes wrong in another way. It takes the FLAG_ICON string without any check, so an empty result gives an enabled widget with an empty spriteName. No stale crest survives, but the widget counts as shown while having nothing to show. Under the new rule that same empty string disables it. The sprite name underneath then keeps its last value, which does no harm because the widget is off and can only come back on together with a fresh name.

The rule I want is simple: a widget is enabled exactly when the current character has something for it. An empty slot is then just the case where there is nothing for any widget. That lets me drop the separate null branch and have each block decide visibility in one place. If I kept the branch and added a third outcome to the icon, name and crest blocks, every one of those widgets would have its enabled flag written from two distant spots, and that split is how the present inconsistency came about.

The smaller alternative is to blank the content when a lookup is empty, for instance by assigning an empty sprite name the way the crest does. I don't favour it, because it relies on how the sprite widget draws an empty name, and because the null case already expresses "nothing here" by disabling widgets. Hiding is the convention this component already follows, so a missing entry should follow it too. A substitute picture would be another option, but it would need an asset and a decision about what it looks like, and neither is available here.

With the early return gone, nothing below it may touch CharacterData without care. I put the template lookup into one private method, GetTemplateInfo, which returns null for an empty slot and otherwise makes the same GetCharacterInfo call with the same CharacterTemplate argument. The three lookups then differ only in the kind they ask for, and an empty slot and a missing entry both reach the widget blocks as a string that IsNullOrEmpty catches. An empty slot still makes no call to the CharacterManager.

The icon and the crest now need identical treatment, so they share a second private method, ShowSprite. It sets enabled from whether the name is non-empty and assigns spriteName only in that case. The null checks on the serialized references stay in Refresh, around the calls, so an unassigned widget is skipped as before and costs no lookup. The name keeps its own block, because its string is a key that still has to go through the StringTable before it becomes label text.

For the name I test the key and not the translated text. The key is what the template provides, and an empty key means the character has no name entry. What GetString returns for a key it doesn't know isn't something these lines settle, so I leave that result going straight into the label as it does now. If it should turn out to return an empty string, the label would be enabled but blank, exactly as at present, and never a leftover from someone else.

The two level widgets follow the character itself and not its template. LEVEL is read directly from CharacterData, so a character that is present always has a level to show, whatever its template lacks. Both widgets therefore take their enabled flag from a local hasCharacter, and the label reads LEVEL only when that is true. It would be wrong to hide the level because the icon is missing; a slot with a level and no picture still tells the player that it is occupied.

Order matters for a slot that recovers. Suppose the icon string goes from "hero_a" to empty and then to "hero_c". The second step disables the widget and leaves "hero_a" stored but out of sight. The third step enables it and assigns "hero_c" within the same call, so "hero_a" isn't drawn in between. The same holds when the middle step is a null character. The very first assignment improves as well: a sprite name or label text saved in the scene as a stand-in no longer appears as if it were the character's own.

For anyone using the component, Refresh keeps its signature and a character with all three template strings gets the same enabled flags, sprite names and texts as today. The visible difference is confined to empty strings: the icon, name or crest widget is then disabled where it used to be enabled. Code elsewhere that reads the crest's spriteName after such a refresh would find the last valid name instead of an empty one; I think that is unlikely, but it is worth a quick search. The comment at the top of the file also has to state the new rule, and the two comments describing the old icon and crest behaviour have to go.

A test should assign a complete character and then one with an empty icon string, and check that the icon is disabled while the level label shows the second character's level. The same pair should be repeated for the name and the crest. Beyond that, it should pin that a null character disables all five widgets, that a complete character assigned afterwards enables all five with its own content, and that a slot with some references left unassigned gets through every one of these steps without an exception.

@@ -3,6 +3,8 @@
  * a serialized index from the user's main-character list. Assigning CharacterData redraws the
  * icon, name, level and crest widgets. Each widget reference is optional and skipped when
  * unassigned, and a null character hides every assigned widget instead of clearing its content.
+ * A character whose template lacks an icon, name or crest hides just that widget, so a slot never
+ * mixes the content of two characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
 		InitCharacter();
 	}
 
+	/// <summary>
+	/// Looks up one template string of the character in this slot. An empty slot yields null, so
+	/// callers can treat it like a template without that entry.
+	/// </summary>
+	private string GetTemplateInfo(eCharacterInfoDataType type)
+	{
+		if (CharacterData == null)
+			return null;
+
+		return BaseManager<CharacterManager>.Instance.GetCharacterInfo(CharacterData.CharacterTemplate, type);
+	}
+
+	/// <summary>
+	/// Shows the named sprite, or hides the widget when there is no name to show.
+	/// </summary>
+	private void ShowSprite(UISprite sprite, string spriteName)
+	{
+		bool hasSprite = !string.IsNullOrEmpty(spriteName);
+		sprite.enabled = hasSprite;
+		if (hasSprite)
+			sprite.spriteName = spriteName;
+	}
+
 	public void InitCharacter()
 	{
 		List<CharacterInstanceData> list = BaseManager<UserManager>.Instance.GetSelf().Character_Instance.GetMainCharacterList(true);
@@ -59,61 +84,42 @@
 
 	public void Refresh()
 	{
-		// Null Setting
-		if (CharacterData == null)
-		{
-			if (m_CharacterIcon != null)
-				m_CharacterIcon.enabled = false;
-
-			if (m_CharacterName != null)
-				m_CharacterName.enabled = false;
-
-			if (m_CharacterLevelSprite != null)
-				m_CharacterLevelSprite.enabled = false;
-
-			if (m_CharacterLevelLabel != null)
-				m_CharacterLevelLabel.enabled = false;
-			
-			if (m_CorpsSprite != null)
-				m_CorpsSprite.enabled = false;
-			return;
-		}
+		// Each widget is enabled only when the current character has something for it, so a null
+		// character hides them all.
+		bool hasCharacter = CharacterData != null;
 
 		if (m_CharacterIcon != null)
 		{
-			m_CharacterIcon.enabled = true;
-			string iconStr = BaseManager<CharacterManager>.Instance.GetCharacterInfo(CharacterData.CharacterTemplate, eCharacterInfoDataType.ICON);
-			// An empty icon lookup leaves the previous sprite in place rather than blanking it.
-			if (!string.IsNullOrEmpty(iconStr))
-				m_CharacterIcon.spriteName = iconStr;
+			ShowSprite(m_CharacterIcon, GetTemplateInfo(eCharacterInfoDataType.ICON));
 		}
 
 		if (m_CharacterName != null)
 		{
-			m_CharacterName.enabled = true;
 			// The template lookup yields a string-table key, which is translated before it is
-			// shown.
-			string nameStr = BaseManager<CharacterManager>.Instance.GetCharacterInfo(CharacterData.CharacterTemplate, eCharacterInfoDataType.NAME);
-			if (!string.IsNullOrEmpty(nameStr))
+			// shown. Without a key the label is hidden.
+			string nameStr = GetTemplateInfo(eCharacterInfoDataType.NAME);
+			bool hasName = !string.IsNullOrEmpty(nameStr);
+			m_CharacterName.enabled = hasName;
+			if (hasName)
 				m_CharacterName.text = BaseManager<StringTable>.Instance.GetString( nameStr );
 		}
 
 		if (m_CharacterLevelSprite != null)
 		{
-			m_CharacterLevelSprite.enabled = true;
+			m_CharacterLevelSprite.enabled = hasCharacter;
 		}
 
 		if (m_CharacterLevelLabel != null)
 		{
-			m_CharacterLevelLabel.enabled = true;
-			m_CharacterLevelLabel.text = CharacterData.LEVEL.ToString();
+			// The level comes from the character itself, so it shows even if the template lacks entries.
+			m_CharacterLevelLabel.enabled = hasCharacter;
+			if (hasCharacter)
+				m_CharacterLevelLabel.text = CharacterData.LEVEL.ToString();
 		}
 
 		if (m_CorpsSprite != null)
 		{
-			m_CorpsSprite.enabled = true;
-			// Unlike the icon, the crest sprite name is assigned without an emptiness check.
-			m_CorpsSprite.spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(CharacterData.CharacterTemplate, eCharacterInfoDataType.FLAG_ICON);
+			ShowSprite(m_CorpsSprite, GetTemplateInfo(eCharacterInfoDataType.FLAG_ICON));
 		}
 	}
 }
